When the player's hands fade in to collect chips, gripping the stack before the fade completes leaves them semi-transparent for the whole flight to the tray. The fade-in should always reach full opacity, even after the grip, so the hands look solid while carrying chips.

The fade-in branch in LateUpdate runs only while m_TookChipsStartTIme is negative. As soon as the flight starts, that field holds a time, the branch stops matching, and nothing else touches alpha until m_StageChipsTime is set. So the hands keep whatever alpha the last frame before the flight gave them. The fade runs on elapsed time while the grip most likely comes from an animation event, so nothing here makes the two line up. Even a grip meant to land exactly at FADE_IN_TIME can cut off the last step.

Take FADE_IN_TIME at 0.37714288 and a last frame before the flight at 0.30 seconds. Alpha is about 0.80 and stays there. In the ordinary case the first staged frame then computes 1.0 minus a phase near 0, so the hands jump to almost opaque just as they begin to fade out. With m_TakeAfterTake set, the fade-out branch is skipped, so this action never corrects the value at all. Under the new lines a frame at 0.34 seconds gives about 0.90 and one at 0.38 gives 1, whether or not the flight has begun.

I let the fade-in depend on its own progress instead of on the grip. Forcing alpha to 1 when the flight starts would be shorter, but it swaps a stuck value for a visible pop. Stretching or shortening FADE_IN_TIME only moves the race. A small flag, m_FadeInDone, records that the phase has reached 1, so alpha is not rewritten on every later frame.

The fade-out has to be tested first now, because the fade-in is no longer confined to the time before the flight and must not hold back a fade-out once the chips are staged. In take-after-take mode that first test fails, so an unfinished fade-in still completes there. Without m_FadeStart nothing sets alpha before staging, as today. A test should pin down an early grip: alpha keeps rising to 1 during the flight, then falls from 1 after staging.

@@ -67,6 +67,10 @@
     /// </summary>
     private bool m_FirstTouch = true;
     private bool m_FadeStart = false;
+    /// <summary>
+    /// Set once the requested fade-in has reached full alpha; the grip may come before that.
+    /// </summary>
+    private bool m_FadeInDone = false;
     /// <summary>
     /// When set, the hands stay visible after staging and ease back toward the tray slot instead of
     /// fading out.
@@ -268,17 +272,18 @@
             float flyPhase = m_TookChipsStartTIme < 0.0f ? 0.0f : Mathf.Clamp01((Time.time - m_TookChipsStartTIme) / FLY_TIME);
             Move(flyPhase);
         }
-        // Fades in before the flight when fading was requested; after staging, fades out unless
-        // another take is chained.
-        if (m_TookChipsStartTIme < 0.0f && m_FadeStart)
+        // After staging, fades out unless another take is chained. A requested fade-in otherwise
+        // runs until full alpha, continuing into the flight if the grip came early.
+        if (m_StageChipsTime >= 0.0f && !m_TakeAfterTake)
+        {
+            float fadePhane = Mathf.Clamp01((Time.time - m_StageChipsTime) / FADE_OUT_TIME);
+            m_Avatar.SetAlpha(1.0f - fadePhane);
+        }
+        else if (m_FadeStart && !m_FadeInDone)
         {
             float fadePhane = Mathf.Clamp01((Time.time - m_StartTime) / FADE_IN_TIME);
             m_Avatar.SetAlpha(fadePhane);
-        }
-        else if (m_StageChipsTime >= 0.0f && !m_TakeAfterTake)
-        {
-            float fadePhane = Mathf.Clamp01((Time.time - m_StageChipsTime) / FADE_OUT_TIME);
-            m_Avatar.SetAlpha(1.0f - fadePhane);
+            m_FadeInDone = Mathf.Approximately(1.0f, fadePhane);
         }
         if (retargetEndPos)
         {
